Callers working with a journal entry cannot find out in advance what the QBXML version in use allows. Modification is refused with error 752 only once it is attempted, and the minimum versions for the adjustment flag and for the currency fields are set on the fields without any way to ask about them. Let callers ask a journal entry whether it can be modified, whether the adjustment flag is supported and whether the home currency, exchange rate and currency fields are supported, so they can adapt beforehand. The existing refusal, its error number and its text must stay as they are.

The journal entry already knows three version limits, but it keeps them to itself. IsAdjustment gets a minimum of "3.0", the four currency-related fields get "8.0", and ThrowUpdateUnsupported tests "6.0" before a modification. The first two are handed to the fields through SetMinVersion, and the third comes out only as an exception with code 752. A caller that wants to offer an edit, or to fill in a currency, has to try it and deal with the failure, or repeat the version numbers in its own code, where they can drift from these.

What I want is three yes-or-no questions on the entry itself: CanModify, SupportsAdjustment and SupportsHomeCurrency. They sit beside GetIsAdjustment, among the accessors callers already use. Each one asks IsVersionNewerThan, the same check ThrowUpdateUnsupported makes today, so I bring in no second way of comparing versions. Three separate questions suit the entry better than one general one, because the limits differ: a version can be new enough for the adjustment flag and for modification and still be too old for currencies.

If I merely wrote the literals again in the new methods, "8.0" would stand in five places and "6.0" in three, counting the message text. A later change to one of them would make the answer disagree with the behaviour. So I name the three limits as private string constants and use them in the SetMinVersion calls, in the new questions and in the refusal message. They have to be compile-time strings with the same values, so the fields receive exactly what they receive now.

I also have ThrowUpdateUnsupported rely on CanModify instead of making its own call. That way the answer given beforehand and the refusal given at the attempt cannot differ for the same version. An alternative would be for a caller to invoke ThrowUpdateUnsupported and catch the exception, but the method is protected internal, and using an exception as a query is awkward. Reading the limits back from the fields would be another route, but I only see SetMinVersion used here and would have to check whether a matching getter exists, so the constants are the safer choice.

Take version 5.0. Today ThrowUpdateUnsupported throws 752 with "QBXMLVersion must be 6.0 or higher to modify Journal Entry transactions." and nothing warns the caller first. Afterwards CanModify returns false, SupportsAdjustment returns true and SupportsHomeCurrency returns false, and an attempt still throws 752 with that same sentence, since the constant puts "6.0" back in the same spot. With version 7.0 the refusal passes both now and afterwards; CanModify and SupportsAdjustment are then true, while SupportsHomeCurrency is still false.

The exact boundary deserves care. The name IsVersionNewerThan sounds strict, while the message says 6.0 or higher, so the helper is probably inclusive. I leave that question where it is: whatever the helper answers for "6.0" decides both CanModify and the refusal. For "3.0" and "8.0" the comparison behind SetMinVersion belongs to the fields, and it still has to be checked that it treats an equal version the same way, otherwise the two support questions could be off at precisely those versions.

There is one more condition. The helper presumably takes the version from the entry's surroundings, so a question put before that version is known gets whatever the helper gives in that state. I add no special handling, because ThrowUpdateUnsupported depends on the same thing. The entity name "JournalEntry", which the transaction type filter and the search query also use, is not involved, and no request content changes: the questions only read, and setting a currency on an old version behaves as it does today.

A test should pin the three answers at 2.0, 5.0, 7.0 and 13.0, and at the exact limits 3.0, 6.0 and 8.0, where the expected answer is true if the helper is inclusive. It should also assert that CanModify is false exactly when ThrowUpdateUnsupported throws, and compare code 752 and the full message text. The comment at the top of the source speaks of the refusal, so I extend it to mention that callers can ask first.

@@ -3,7 +3,8 @@
  * JournalLineCollection turns each line's raw text into a JournalLine, which decides for itself
  * whether it is a credit or a debit. JournalEntry sets up thirteen fields at fixed slots, marks
  * some of them as needing newer QBXML versions, and reads its lines in OnParsed. It refuses
- * modification unless the version check passes.
+ * modification unless the version check passes. Callers can ask beforehand what the QBXML version
+ * in use allows.
  */
 namespace QuickBooksConnector
 {
@@ -48,6 +49,13 @@
 		internal QuickBooksConnector.BoolField IsAmountsEnteredInHomeCurrency = null;
 		internal QuickBooksConnector.BoolField IsHomeCurrencyAdjustment = null ;
 		internal QuickBooksConnector.ReferenceField Currency = null;
+
+		// The QBXML versions that the optional parts of a journal entry need. The field setup, the
+		// capability checks and the modification check all share them.
+		private const string MinVersionAdjustment = "3.0";
+		private const string MinVersionModify = "6.0";
+		private const string MinVersionHomeCurrency = "8.0";
+
 		/// <summary>
 		/// The global TxnName.
 		/// </summary>
@@ -100,12 +108,12 @@
 			this.ExchangeRate = new QuickBooksConnector.DecimalField(this, "", "ExchangeRate", "ExchangeRate",  1, 1, 2);
 			this.Currency = new QuickBooksConnector.ReferenceField(this, "", "Currency", "CurrencyRef",  1, 1, 2);
 			
-			this.IsHomeCurrencyAdjustment.SetMinVersion("8.0");
-			this.IsAmountsEnteredInHomeCurrency.SetMinVersion("8.0");
-			this.ExchangeRate.SetMinVersion("8.0");
-			this.Currency.SetMinVersion("8.0");
-
-			this.IsAdjustment.SetMinVersion("3.0");
+			this.IsHomeCurrencyAdjustment.SetMinVersion(MinVersionHomeCurrency);
+			this.IsAmountsEnteredInHomeCurrency.SetMinVersion(MinVersionHomeCurrency);
+			this.ExchangeRate.SetMinVersion(MinVersionHomeCurrency);
+			this.Currency.SetMinVersion(MinVersionHomeCurrency);
+
+			this.IsAdjustment.SetMinVersion(MinVersionAdjustment);
 
 			this.fields[0] = this.Id;
 			this.fields[1] = this.TimeCreated;
@@ -157,6 +165,31 @@
 		{
 			int nAdjustment = this.IsAdjustment.GetState2();
 			return nAdjustment;
+		}
+
+		/// <summary>
+		/// Tells whether the QBXML version in use allows modifying a journal entry.
+		/// </summary>
+		public bool CanModify()
+		{
+			return this.IsVersionNewerThan(MinVersionModify);
+		}
+
+		/// <summary>
+		/// Tells whether the QBXML version in use knows the adjustment flag.
+		/// </summary>
+		public bool SupportsAdjustment()
+		{
+			return this.IsVersionNewerThan(MinVersionAdjustment);
+		}
+
+		/// <summary>
+		/// Tells whether the QBXML version in use knows the home currency, exchange rate and
+		/// currency fields.
+		/// </summary>
+		public bool SupportsHomeCurrency()
+		{
+			return this.IsVersionNewerThan(MinVersionHomeCurrency);
 		}
 
 		public QuickBooksConnector.ObjectList ModRequestStart()
@@ -204,13 +237,12 @@
 
 		protected internal override void ThrowUpdateUnsupported()
 		{
-			// Modifying a journal entry throws error 752 unless IsVersionNewerThan("6.0") returns
-			// true.
-			bool bCheck = IsVersionNewerThan("6.0");
+			// Modifying a journal entry throws error 752 unless CanModify returns true.
+			bool bCheck = this.CanModify();
 			if (!bCheck)
 			{
 				throw new QuickBooksConnector.QbErrorException (752,
-											"QBXMLVersion must be 6.0 or higher to modify " +
+											"QBXMLVersion must be " + MinVersionModify + " or higher to modify " +
 											"Journal Entry transactions.");
 			}
 		}
